The converter utility keeps a converter's output arrows, lines, labels and load infos in step with its model through one update call, but knows nothing of the input side. The expanded converter view therefore refreshes its input arrow and input info by hand, apart from everything else, and any new view with an input must remember to do the same. It should be possible to hand the input arrow and input info to the utility once and have each update refresh them too. Either may be absent, and existing callers that pass only the output controls must behave exactly as today.

Today the class is built from ten controls: the converter box, the two output arrows, the three output lines, the two output labels and the two load infos. Its update method casts the value to DCDCConverterModel and walks through those controls in a fixed order. Each image control gets an ImageIndex that holds Some of the display status while the converter is connected and the flag passed in is true, and None otherwise. Each label and load info gets its Visible flag set through PerformSafely. Nothing in update touches an input arrow or an input info.

The class does offer two public helpers for the input side, updateArrow and updateInputInfo. updateArrow gives any arrow the same treatment as the converter box, Some of the status while connected and None when not. updateInputInfo makes an info visible exactly while the converter is connected. I know that the expanded converter control calls both of these right after util.update(model), passing its own monitorInput and inputInfo. So the rules for the input side already live in this class; only the wiring sits with the caller, and it has to be repeated by every view that shows an input.

That split is the gap I want to close. A view should describe all of its converter controls at construction and then make one call per model change. Keeping the input out of update means a second view with an input is one forgotten line away from an input arrow that never changes, and nothing in the class would notice.

I will keep the existing ten-parameter constructor untouched, because both converter controls construct the utility with it and the compact converter control has no input arrow at all. Next to it I add a twelve-parameter constructor that takes the same ten controls plus the input arrow and the input info. It chains to the old one with : this(...) and then stores the two extra controls in new fields. Chaining keeps the assignment of the ten output fields in one place, so the two constructors cannot drift apart. Overload resolution is unambiguous, since the counts differ, and every ten-argument call keeps binding to the old constructor.

I considered making the two new parameters optional with default null on the existing constructor. That would also compile for current callers, but it changes the signature of a constructor other code is already compiled against, and it reads less clearly at the call site than a distinct overload. A separate setter method was another option, but it would let the input controls change after construction, which no caller needs, and the output controls are fixed at construction too. An overload matches how the class already works.

Both new controls are optional, the same way the converter box and the output lines are optional today: a null field is simply skipped. That keeps the old constructor correct, since it leaves both fields null and update then behaves exactly as before. It also lets a view pass an input arrow without an input info, or the reverse.

The refresh itself goes into a small private method, updateInput, called as the last step of update. It calls updateArrow for the input arrow and updateInputInfo for the input info, each behind a null check. Reusing the two public helpers rather than writing new ImageIndex or PerformSafely code means the input follows the same rules whether the class refreshes it or a caller does. Placing the call last leaves the existing order of output updates as it is.

The two public helpers stay public and unchanged. The expanded converter control still calls them directly and must keep compiling and behaving the same. If it later moves to the new constructor, it can drop its two manual calls; if it keeps them while also using the new constructor, the input is simply refreshed twice with the same values, which is harmless because both calls are idempotent.

As an example, take a connected converter whose model has some display status. With the old constructor, update sets the outputs as before and leaves the input arrow and input info alone; the caller has to set them. With the new constructor, update also gives the input arrow an ImageIndex holding Some of that status cast to int, and sets the input info's Visible to true. For a disconnected converter, the new constructor leads update to give the input arrow an ImageIndex of None and to set the input info's Visible to false, exactly what the two helpers produce when a caller invokes them by hand today.

The output side is not touched at all. Arrow A is still shown only for output type ONE or TWO, line A still only for MERGED, and the B lines still reverse arrow B. The input does not depend on output type or on HasOutputB, only on Connected and the display status, which is what the existing helpers already encode.

The class summary has to change: it now says the arrows, labels and load infos must be set, and that would read as if the input arrow were required. I narrow it to the output arrows and add that the input arrow and info are optional, refreshed by update only when given to the constructor, and can still be updated on their own through the two helpers. The comment on update gains a sentence about the input, and the new constructor and fields get short comments saying that null means the caller handles the input itself.

A test should build the utility with the old constructor and check that update leaves a given input arrow and info untouched, then build it with the new one and check both a connected and a disconnected model: the arrow's image index must match what updateArrow would give, and the info's visibility must equal Connected. It should also cover the case where only one of the two input controls is passed, to pin down that the other null one is skipped without an exception.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Sets the images and visibility of one converter's monitor controls from a
     /// DCDCConverterModel. The converter box and the three output lines may be null and are then
-    /// skipped; the arrows, labels and load infos must be set.
+    /// skipped; the output arrows, labels and load infos must be set. The input arrow and input
+    /// info are optional: they are only handled by update when given to the constructor, and may
+    /// still be updated on their own with updateArrow and updateInputInfo.
     /// </summary>
     public class ConverterControlUtil
     {
@@ -25,6 +27,10 @@
         Label labelOutputB;
         LoadInfoControl loadInfoA;
         LoadInfoControl loadInfoB;
+
+        // Input side, both optional. Null when the caller updates the input itself.
+        MonitorImageControl monitorInput;
+        LoadInfoControl inputInfo;
 
         public ConverterControlUtil(MonitorImageControl monitorConverterBox, MonitorImageControl monitorOutputA,
             MonitorImageControl monitorOutputB, MonitorImageControl monitorOutputLineA, MonitorImageControl monitorOutputLineB, 
@@ -43,8 +49,26 @@
         }
 
         /// <summary>
+        /// Like the other constructor, but also takes the converter's input arrow and input info so
+        /// that update refreshes them together with the outputs. Either may be null and is then
+        /// skipped.
+        /// </summary>
+        public ConverterControlUtil(MonitorImageControl monitorConverterBox, MonitorImageControl monitorOutputA,
+            MonitorImageControl monitorOutputB, MonitorImageControl monitorOutputLineA, MonitorImageControl monitorOutputLineB,
+            MonitorImageControl monitorOutputLineB2A, Label labelOutputA, Label labelOutputB, LoadInfoControl loadInfoA, LoadInfoControl loadInfoB,
+            MonitorImageControl monitorInput, LoadInfoControl inputInfo)
+            : this(monitorConverterBox, monitorOutputA, monitorOutputB, monitorOutputLineA, monitorOutputLineB,
+                monitorOutputLineB2A, labelOutputA, labelOutputB, loadInfoA, loadInfoB)
+        {
+            this.monitorInput = monitorInput;
+            this.inputInfo = inputInfo;
+        }
+
+        /// <summary>
         /// value must be a DCDCConverterModel, otherwise the cast throws InvalidCastException. Both
-        /// B line controls get the same state.
+        /// B line controls get the same state. The input arrow and input info, when they were given
+        /// to the constructor, are refreshed last with the same rules as updateArrow and
+        /// updateInputInfo.
         /// </summary>
         public void update(object value)
         {
@@ -60,6 +84,7 @@
             updateOutputBLabel(converter);
             updateLoadInfoA(converter);
             updateLoadInfoB(converter);
+            updateInput(model);
         }
 
         private void updateConverterBox(DCDCConverterModel model)
@@ -126,6 +151,20 @@
         public void updateInputInfo(LoadInfoControl info, DCDCConverter converter)
         {
             info.PerformSafely(() => { info.Visible = converter.Connected; });
+        }
+
+        private void updateInput(DCDCConverterModel model)
+        {
+            // Same rules as a caller updating the input by hand: the arrow shows the status while
+            // connected, and the info is visible only while connected.
+            if (monitorInput != null)
+            {
+                updateArrow(monitorInput, model);
+            }
+            if (inputInfo != null)
+            {
+                updateInputInfo(inputInfo, model.Converter);
+            }
         }
 
         public void updateLoadInfoA(DCDCConverter converter)
